When a line is created with a direction for only one of its ends, that direction is lost: the constructor recalculates both ends and overwrites the one the caller chose. A link that should leave a node on a particular side can then start somewhere else, with no sign that the request was dropped. A direction given for one end should be respected, and only the missing one worked out. If no route can be found that way, the line should fall back to today's result. Lines with both directions given, or neither, must come out as they do now.

The constructor treats CompassHeading.None as a request to calculate a direction, but it applies that request to the line as a whole. The condition is true as soon as either heading is None, and the call to Geometry.CalcEndpointDirections then writes its results straight into sourceHeading and targetHeading through the out arguments. From there on the passed values are gone, so the segments and the stored HeadingSource and HeadingTarget both come from the calculated pair. A caller who fixes one end and leaves the other open gets the same line as a caller who fixes nothing.

Take a source at (0, 0), a target at (100, 0), South for the source and None for the target. For two points on a horizontal line the library probably answers with East and West; I assume that pair here. Under the present lines South is replaced by East, the segments are calculated from East and West, and East is stored. With the new lines the calculated pair is held separately, South is kept for the source, West fills the open target, and the first routing attempt uses South and West. If that gives segments, South is also what ends up in HeadingSource.

I keep the calculation for both ends, because CalcEndpointDirections delivers both directions in one call and takes only the two points. What changes is where the results go: into two locals that start out equal to the passed headings. A small helper then picks, for each end, the passed heading unless it is None. Deriving the open direction from the fixed one with rules of my own would be an alternative, but it would put routing knowledge into this class that the library already has, and I would have to justify every combination.

Mixing a chosen heading with a calculated one does create pairs that the calculation itself would not have proposed. CalcOrthogonalPoints can evidently return null, since the constructor checks for it and leaves the path unset in that case. Without a precaution, a line that gets a path today could lose it merely because its heading is now respected. So when the first attempt yields null and the headings in use differ from the calculated pair, I switch both ends to the calculated pair and route once more. That is exactly what the present lines do from the start, so the worst outcome is today's outcome, stored headings included.

The comparison in that retry also keeps the other cases still. With both headings passed, say South and North, the condition for calculating is false, the locals equal the passed values, and no second attempt can happen. With None on both ends, both headings become the calculated ones, so again there is no difference and nothing to repeat. LinkSymbol passes its _sourceHeading and _targetHeading and sets AutomaticHeadings to false; wherever both are set, it gets the line it gets today. If one of them can be None, the link now follows the other, which is the intended difference.

One thing still has to be checked: whether CalcOrthogonalPoints signals every unsuitable pair with null or throws for some of them. The retry covers only null. I would not catch exceptions here, because the constructor already documents that one may come out of it, and swallowing it could hide a genuine fault.

A test should pin down the four combinations of given and open ends. For one open end it should assert that the given heading is stored unchanged and that the other equals what CalcEndpointDirections returns for the same points, once with the source fixed and once with the target fixed. For both or neither given it should compare the stored headings with the passed or calculated pair. The fallback needs a pair that really yields null, which has to be found by trying the library; there the test should expect the calculated pair on both ends. Reading the stored values probably takes a small derived class.

@@ -12,6 +12,9 @@
     {
         /// <summary>
         /// <see cref="OrthogonalLine"/>
+        /// A heading that is passed for one end only is kept, and just the heading of the other end is calculated.
+        /// If no path can be calculated that way, the calculated headings are used for both ends.
+        /// Pass <see cref="CompassHeading.None"/> for an end whose heading should be calculated.
         /// </summary>
         /// <exception cref="Exception"><see cref="OrthogonalLine(PointF, PointF, CompassHeading, CompassHeading)"/></exception>
         public CustomOrthogonalLine(PointF sourcePoint, PointF targetPoint, CompassHeading sourceHeading, CompassHeading targetHeading)
@@ -25,12 +28,17 @@
             PointF[] segments;
 
             // If at least one direction is None, let the line calculate the directions for both ends.
+            // The results are held separately, so that a passed heading is not overwritten.
+            CompassHeading calculatedSource = sourceHeading;
+            CompassHeading calculatedTarget = targetHeading;
             if (sourceHeading == CompassHeading.None || targetHeading == CompassHeading.None)
             {
-                PointF p = sourcePoint;
-                PointF q = targetPoint;
-                Geometry.CalcEndpointDirections(p, q, out sourceHeading, out targetHeading);
+                Geometry.CalcEndpointDirections(sourcePoint, targetPoint, out calculatedSource, out calculatedTarget);
             }
+
+            // Use a calculated direction only for an end that was passed without one.
+            sourceHeading = ChooseHeading(sourceHeading, calculatedSource);
+            targetHeading = ChooseHeading(targetHeading, calculatedTarget);
 
             // Assign paddings.
             paddingLeft = PaddingLeft;
@@ -40,13 +48,22 @@
 
             // Calculate the orthogonal segments and create the path.
             segments = Geometry.CalcOrthogonalPoints(sourcePoint, sourceHeading, targetPoint, targetHeading, paddingLeft, paddingRight, paddingTop, paddingBottom);
+            // A kept heading may not fit the calculated heading of the other end.
+            // In this case use the calculated directions for both ends.
+            if (segments == null && (sourceHeading != calculatedSource || targetHeading != calculatedTarget))
+            {
+                sourceHeading = calculatedSource;
+                targetHeading = calculatedTarget;
+                segments = Geometry.CalcOrthogonalPoints(sourcePoint, sourceHeading, targetPoint, targetHeading, paddingLeft, paddingRight, paddingTop, paddingBottom);
+            }
+
             // When no orthogonal points can be calculated, the graphics path is left unset.
             if (segments != null)
             {
                 grfxPath = CreateGraphicsPath(segments);
             }
 
-            // Store the source and target headings.
+            // Store the source and target headings that were last used to calculate the segments.
             propertyValues["HeadingSource"] = sourceHeading;
             propertyValues["HeadingTarget"] = targetHeading;
         }
@@ -57,5 +74,13 @@
         protected CustomOrthogonalLine(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the passed heading, or the calculated heading if the passed one is None.
+        /// </summary>
+        private static CompassHeading ChooseHeading(CompassHeading passedHeading, CompassHeading calculatedHeading)
+        {
+            return passedHeading == CompassHeading.None ? calculatedHeading : passedHeading;
+        }
     }
 }
